The dynamic colour rules of a display have no way to be switched off. Every rule of a known type that sits in the array ends up in the sorted list, so trying a display without one rule means deleting it and later retyping its colours, flasor flag and value. A half-filled rule also makes the whole sort fail. We want each rule to carry an on/off setting, editable in the property grid, that keeps a switched-off rule out of the sorted result. Existing rules must stay on, and their order must not change.

A rule here is a small object with two colours, a flasor flag, a value type and a text. The sort takes the whole array and selects entries purely by valueType_: Number and Range first, then Bool, then String. Nothing else about an entry decides whether it gets in, so the only way to keep a Number rule out of the result is to remove it from the array.

That is awkward for anyone tuning a display. The colours and the value of a rule are typed by hand, and taking one rule out for a while means losing them. Changing the value to something that never matches is a poor substitute, because the rule still takes a place in the list and the real value is gone.

There is a second, sharper side to the same gap. The sort reads the text of every entry it selects. For Number and Range it runs Convert.ToDouble on the part before the first '-', and for Bool and String it calls ToString on Value. A rule that is still being filled in, with a null Value or text that is not a number, therefore breaks the sort for all its neighbours, and there is no way to park it until it is ready.

I want a boolean property on the rule itself, Aktif, backed by a field initialised to true. The initialiser matters most for compatibility: any code that creates a rule today knows nothing about the property, and it must keep getting a rule that takes part. I also mark the property with DefaultValue(true), so the property grid shows the normal state as unmodified and the forms designer has no reason to write out a value that was never touched. A short Description tells the person in the grid what false does.

The filter belongs in the sort rather than in the controls. The button, combo box, date, message panel, numeric box, text box and select box controls all obtain their sorted list from DinamikRenk_Sirala, so leaving passive rules out there gives each of them the same behaviour without any of them learning about the new property. Testing the flag in each control would spread one decision over many places, and one of them would sooner or later forget it.

Inside the sort I could add the flag test to each of the three Where conditions. The first of them is an or of two types, so it would need parentheses to stay right, and the same test would be repeated three times beside three identical append loops. I prefer one private helper, GrupEkle, that takes the group condition and the sort key, tests aktif_ together with the group, orders and appends. The key is a double for one group and a string for the other two, so the helper is generic in the key type. The null checks on query go away with the loops, since Where and OrderBy never return null.

Take three active rules in this array order: a Range "10-20", a Number "5" and a String "DUR". The present code gives "5", "10-20", "DUR", because the keys of the first group are 10 and 5 and the String group comes last. With the new code and all three active the result is identical. If the Range rule has Aktif set to false, the result is "5", "DUR", and the Range object still sits untouched in the array, ready to be switched on again.

Now take a Number "5" next to a Number whose text is "yeni". Today Convert.ToDouble throws a FormatException on the second key and the caller gets no list at all. With the second rule passive, Where drops it before OrderBy asks for any key, so the result is a list holding only "5". If the second rule stays active, the FormatException comes out as it does now; I do not want to hide a wrong value in a rule that is meant to work.

The order among active rules has to be exactly what it was. The key expressions stay the same, OrderBy still uses the default comparer for double and for string, and it is a stable sort, so entries with equal keys keep their array order. The three calls stand in the same sequence as the three queries, which is what fixes numeric, then Bool, then String.

A null element is a different matter from a passive one. The loop ahead of the queries returns an empty list as soon as it meets a null, and I leave that alone, so a null among passive rules still empties the result. When every rule is passive the list is empty as well, which is the same result a control already receives for a null array, so it should probably fall back to its normal look. That is worth a quick check in the controls.

One limit needs saying in the comments. The flag is read while the list is being built, and the numeric box sorts only when its stored list is null. Flipping Aktif at run time therefore does not reach a list that is already held; the control has to sort again. In the designer this probably does not matter, since the rules are set before the display runs. Making the property notify its owner would need a link from rule to control that does not exist, which is far more than an on/off setting calls for.

Several comments have to follow the behaviour. The opening description says that only elements of other types are left out, which stops being the whole truth. The remark on Value explains what the sort reads, and it should add that a passive entry's text is not read. The param and returns tags of the sort are empty, so they are the natural place to state that only active rules come back and that a held list does not follow later changes.

A test should pin down that a newly created rule has Aktif true, and that an all-active mix of the four types comes out in the same order as before. It should also check that a passive rule is missing from each of the three groups, that a passive Number rule with a null Value does not throw next to a valid one, and that a null element still gives an empty list even when the others are passive.

@@ -1,9 +1,10 @@
 /*
- * Holds one color rule for a dynamic display: back and fore colors, a flasor flag, and a string
- * value read according to its value type. The static sort method returns an empty list when the
+ * Holds one color rule for a dynamic display: back and fore colors, a flasor flag, an on/off
+ * setting (Aktif), and a string value read according to its value type. Only active rules reach
+ * the sorted list. The static sort method returns an empty list when the
  * array or any element is null. Otherwise it builds one list in three groups: Number and Range
  * entries ordered numerically, then Bool entries, then String entries, each ordered by text.
- * Elements of any other type are left out.
+ * Passive elements and elements of any other type are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private bool flasor_;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string value_;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool aktif_ = true;
         #region Kullanici Arayüzü Nesneleri
         public DinamikDegerTipi ValueType
         {
@@ -38,6 +41,17 @@
             {
                 valueType_ = value;
             }
+        }
+        /// <summary>
+        /// A passive rule (false) keeps its colors and value but is left out of the sorted list.
+        /// Rules are active unless this is set, so rules defined without it work as before.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("False ise bu kural siralanan listeye alinmaz.")]
+        public bool Aktif
+        {
+            get => aktif_;
+            set => aktif_ = value;
         }
         /// <summary>
         /// Showing the property name in parentheses puts these color properties at the top of an
@@ -62,7 +76,8 @@
         }
         /// <summary>
         /// For Number and Range entries, the sort reads only the part of this text before the first
-        /// '-'. So "10-20" sorts at 10.
+        /// '-'. So "10-20" sorts at 10. The sort does not read the text of a passive entry, so a
+        /// rule that is not filled in yet can be parked by setting Aktif to false.
         /// </summary>
         public string Value
         {
@@ -75,8 +90,12 @@
         /// <summary>
         /// DinamikRenk dizisininin degerTipi_ kendi içindeki alt dizi degerlerinin sıralamasını belirler
         /// </summary>
-        /// <param name="dinamikRenk"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Aktif is read while the list is built. A caller that keeps the list has to sort again
+        /// after changing Aktif on one of the rules.
+        /// </remarks>
+        /// <param name="dinamikRenk">All rules of the display, active and passive</param>
+        /// <returns>Only the active rules, or an empty list if the array or any element is null</returns>
         public static List<DinamikRenk> DinamikRenk_Sirala(DinamikRenk[] dinamikRenk)
         {
             List<DinamikRenk> liste = new List<DinamikRenk>();
@@ -91,35 +110,30 @@
                 if (variable == null)
                     return liste;
             }
-            IEnumerable<DinamikRenk> query = dinamikRenk.Cast<DinamikRenk>().Where(c => c.valueType_ == DinamikDegerTipi.Number || c.valueType_ == DinamikDegerTipi.Range).OrderBy(c => Convert.ToDouble(c.Value.ToString().Split('-')[0]));
-            if (query != null)
-            {
-                foreach (DinamikRenk item in query)
-                {
-                    liste.Add(item);
-                }
-            }
+            GrupEkle(liste, dinamikRenk,
+                c => c.valueType_ == DinamikDegerTipi.Number || c.valueType_ == DinamikDegerTipi.Range,
+                c => Convert.ToDouble(c.Value.ToString().Split('-')[0]));
             // Bool entries follow all numeric ones. They are ordered by their text with the
             // default string comparer, not parsed.
-            query = dinamikRenk.Cast<DinamikRenk>().Where(c => c.valueType_ == DinamikDegerTipi.Bool).OrderBy(c => c.Value.ToString());
-            if (query != null)
-            {
-                foreach (DinamikRenk item in query)
-                {
-                    liste.Add(item);
-                }
-            }
+            GrupEkle(liste, dinamikRenk,
+                c => c.valueType_ == DinamikDegerTipi.Bool,
+                c => c.Value.ToString());
             // String entries come last. The list order (numeric, then Bool, then String) is fixed
             // by the order of these three appends.
-            query = dinamikRenk.Cast<DinamikRenk>().Where(c => c.valueType_ == DinamikDegerTipi.String).OrderBy(c => c.Value.ToString());
-            if (query != null)
-            {
-                foreach (DinamikRenk item in query)
-                {
-                    liste.Add(item);
-                }
-            }
+            GrupEkle(liste, dinamikRenk,
+                c => c.valueType_ == DinamikDegerTipi.String,
+                c => c.Value.ToString());
             return liste;
+        }
+        #endregion
+        #region GrupEkle(liste, dinamikRenk, grup, anahtar)
+        /// <summary>
+        /// Appends the active entries of one group to the list, ordered by the given key. Passive
+        /// entries are dropped first, so the key is never read for them.
+        /// </summary>
+        private static void GrupEkle<TKey>(List<DinamikRenk> liste, DinamikRenk[] dinamikRenk, Func<DinamikRenk, bool> grup, Func<DinamikRenk, TKey> anahtar)
+        {
+            liste.AddRange(dinamikRenk.Where(c => c.aktif_ && grup(c)).OrderBy(anahtar));
         }
         #endregion
         #endregion
